When a DCA or group strip's channel type switches between input and output while channels are selected, the members on the previous side stay bound to the strip. Every selected channel should belong only to the side the current type names, for regular and Dante slots alike, so the strip stops driving channels it no longer controls.

For each slot, the handler looks at the selection flag and then at ChanType. A selected slot with ChanType 0 or 2 binds the input view, and any other value binds the output view. Nothing in that selected branch touches the opposite side. The comment above it says that unselected flags release both sides and that this takes care of members left over after a type change. That reasoning fails for exactly the slots that matter: a flag that stays set never reaches the unselected branch.

Take flag 3 set while ChanType goes from 0 to 1. Under the present lines, oCView.ViewList[3] is bound, but iCView.ViewList[3] keeps the binding it received under type 0, so the strip has a member on both sides. With the new lines, the input view is released first and then the output view is bound. Flag 20 behaves the same way through DanteViewList[4], so the Dante loop needs the same treatment. A move from 0 to 2 stays on the input side; the input view is bound as today, and the call on the output view should find nothing to release.

I release only the opposite side, right where the side is chosen. Unbinding both sides up front for every slot would also work, but it would drop and rebind the correct member each time any flag changes. Working from the previous type is awkward, because only the current ChanType value is read here. UnBindDcaView takes the strip as its argument, so it probably leaves another strip's binding alone, and the comment shows that slots with no binding already go through it. I put the release before the bind so that a slot is never held on both sides, and the comment has to say what really frees the old members.

A test should set flags 3 and 20, switch ChanType from 0 to 1 and back, and check that only the current side is bound each time. Which collection displays the strip itself is a separate matter that still has to be checked.

@@ -428,15 +428,21 @@
             // flag 20 maps to DanteViewList[4].
             for (int i = 0; i < 16; i++)
             {
-                // An unselected flag unbinds that slot on both sides. After a ChanType change,
-                // this releases the members left on the other side.
+                // An unselected flag unbinds that slot on both sides. A selected flag unbinds the
+                // side that ChanType does not name, which releases members left by a type change.
                 if (DViewData.DcAerParam.ChanValueList[i].Value)//遍历选中的输入视图
                 {
                     // ChanType 0 and 2 bind input views. Every other value binds output views.
                     if ((DViewData.DcAerParam.ChanType.Value == 0) || (DViewData.DcAerParam.ChanType.Value == 2))
+                    {
+                        (oCView.ViewList[i] as OutputView).UnBindDcaView(this);
                         (iCView.ViewList[i] as InputView).BindDcaView(this);
+                    }
                     else
+                    {
+                        (iCView.ViewList[i] as InputView).UnBindDcaView(this);
                         (oCView.ViewList[i] as OutputView).BindDcaView(this);
+                    }
                 }
                 else
                 {
@@ -449,11 +455,18 @@
             {
                 if (DViewData.DcAerParam.ChanValueList[i + 16].Value)//遍历选中的dante输入视图
                 {
-                    // The same even/odd type rule chooses input or output for Dante slots.
+                    // The same even/odd type rule chooses input or output for Dante slots, and the
+                    // opposite side is released in the same way.
                     if ((DViewData.DcAerParam.ChanType.Value == 0) || (DViewData.DcAerParam.ChanType.Value == 2))
+                    {
+                        (oCView.DanteViewList[i] as OutputView).UnBindDcaView(this);
                         (iCView.DanteViewList[i] as InputView).BindDcaView(this);
+                    }
                     else
+                    {
+                        (iCView.DanteViewList[i] as InputView).UnBindDcaView(this);
                         (oCView.DanteViewList[i] as OutputView).BindDcaView(this);
+                    }
                 }
                 else
                 {
